The modal forms in the account window each carry their own copy of the same submission plumbing. Account registration, provider registration and the contact editor all build the owner-centred window, keep a local "saving" flag, set it, catch exceptions into an error line and reset the flag. The contact editor even repeats the whole body for save and delete. That makes the forms easy to let drift, for example by fixing the double-submit guard in one place and not the others. I want one shared path for these forms with identical behaviour: same texts, same checks and same order.

Four places in this window open a modal dialog by creating a `Window` with `WindowStartupLocation.CenterOwner` and then calling `Ui.Window` with a title and size. These are `ConfirmAction`, `ProviderRegistration`, `Register` and `EditContact`. Three of them also hand-roll the same submit guard. There is a local `var saving = false`, a `TextBlock` from `Ui.Text("")` for errors, and a handler that returns when `saving` is set. The handler then sets the flag, runs the request in a try, writes `failure.Message` into the error text on any exception, and clears the flag in finally.

`EditContact` has two copies of that handler, one for "Сохранить" and one for "Удалить". They differ in only two arguments to `account.Contact`: the fourth argument is false or true, and favorite is either the checkbox value or forced to false. The revision is `current == null ? 0 : AccountJson.Number(current, "revision")` on save. On delete it is `AccountJson.Number(current, "revision")`, and `current` is never null there because that button exists only when `current != null`. So one expression serves both. Everything after the call is identical in both handlers: `changed()`, `window.Close()`, `Render()`, the catch and the finally.

The cause is simply that each form was written inline. Nothing shares the guard, so each copy has to be kept correct separately. The copies already differ in order. `ProviderRegistration` checks `saving` before the consent checkbox, while `Register`'s `CreateAccount` checks the checkbox first. That difference is observable, and I have to keep it rather than accidentally flatten it.

I will pull the repeated pieces into two small helpers next to the existing static `Tab` helper. The first is a static `Modal(title, width, height)` that creates the owner-centred window and applies `Ui.Window`. All four dialogs open with exactly that pair of lines, so replacing them is mechanical. The second is a small nested class that owns the in-flight flag and the error `TextBlock`. Its one method takes the form's action, drops the call if a previous one is still running, and otherwise runs the action. It reports any exception's message in the error text and releases the flag in finally. Keeping the flag and error line in one object lets the save and delete buttons of the contact editor share a single guard. They do that today through the one `saving` local.

I considered a closure-returning static method instead of a class: a function that captures a bool and returns an async lambda. It would work, but the error line also has to be placed into each form's layout, so the form needs a handle to it anyway. A class exposing `Error` keeps both together and reads naturally at the call sites. I also considered folding this into `Run`, but that is the wrong tool. `Run` disables the whole body, writes to the bottom status line, re-attaches the device and re-renders. The dialogs deliberately keep errors inside themselves so the user can correct the input, and `Run` would change that.

For `EditContact` I will replace both button handlers with one local function taking a `remove` flag. It reads `id.Text` and `name.Text`, and it computes favorite as `!remove && favorite.IsChecked == true`. It passes `remove` as the fourth argument and uses the revision expression that already guards the null case. For save with `remove` false this gives exactly today's arguments. For delete with `remove` true, favorite becomes false and the revision is the stored one, because `current` is non-null. Take an existing contact with `favorite` checked and revision 7. Today delete sends favorite false, the flag true and revision 7, and the new path sends the same. Take a new contact with ID "123456789". Today save sends the typed name, the checkbox value, the flag false and revision 0, and so does the new path. The field values are still read on the UI thread. The action runs synchronously up to its first await, and `Task.Run` only captures the locals.

In `ProviderRegistration`, the consent check moves inside the guarded action. That reproduces today's order exactly: the in-flight check comes first, then the checkbox. Suppose a request is running and the box is unticked. Today the handler returns silently because `saving` is true. With the new code the guard drops the call, which is still silent. If the box is unticked and nothing is running, both versions show "Подтвердите согласие.". In the new code the flag is set and immediately released by finally around that early return, and nothing outside can observe it. The reply is still passed to `window.Close(created)`, so the branches after `ShowDialog` are untouched. The layout line swaps the old `error` local for the shared error line in the same position.

In `Register`, `CreateAccount` stays an `async void` local function wired to the button as before. The consent check remains outside the guard, so a press with an unticked box still shows "Подтвердите согласие." even while a request is in flight, exactly as now. The request object moves into the guarded action. Today it is built after the `saving` check and just before the try. Now it is built after the in-flight check and inside the try, so the order is the same. The only effect is that an exception while building it would land in the error line instead of escaping an `async void`. The success path keeps clearing the password, showing the "Проверьте почту" notice on the dialog and closing it.

`ConfirmAction` uses only `Modal`. It has no submit guard because its buttons just close the window with true or false, and that stays as it is.

The comments need attention because several now describe structure that moves. The comment on `CreateAccount` says every exception is caught there and `saving` is reset in finally. That now happens in the helper, so I will reword it to say the consent check comes before the in-flight guard and that the helper reports errors. The `ProviderRegistration` comment about `saving` being reset in finally moves to the helper's summary. The comment about closing with the server reply stays next to `window.Close(created)`. In `EditContact`, the note that the fourth argument false means save, and that delete passes true with favorite forced to false, becomes a description of the single `remove` parameter.

Edge cases I am watching: the shared guard for the contact editor must be a single instance, so that pressing delete while a save is pending is still dropped. The error line must be the same object that sits in the form's stack, otherwise messages would go to an invisible control. `Ui.Button` is already called here with lambdas returning `Task` and with `async` lambdas, so passing `() => form.Send(...)` and `() => Submit(false)` matches existing usage. The sizes passed to `Ui.Window` stay the same literals, now routed through `Modal`'s int parameters.

Nothing outside these dialogs changes. The public `EditContact(Dictionary<string, object?>?)` signature and `ShowIds` keep their shapes, so the main window's use of `ShowIds` and the `AccountWindow` constructor is unaffected. No request payloads, endpoint names or field names change.

A test for this area should pin down several things. For a new contact and an existing one, save and delete should call `account.Contact` with the argument combinations above. A second press during an in-flight save should not issue a second call. A failure from `account.Contact` should leave the dialog open with the exception text in the error line, and a later press should be accepted. For registration, an unticked box should show the consent message without calling the server, both with and without a request pending.

@@ -160,8 +160,7 @@
     /// </summary>
     private async Task<bool> ConfirmAction(string title, string text)
     {
-        var window = new Window { WindowStartupLocation = WindowStartupLocation.CenterOwner };
-        Ui.Window(window, title, 520, 320);
+        var window = Modal(title, 520, 320);
         var buttons = new WrapPanel { Orientation = Orientation.Horizontal };
         buttons.Children.Add(Ui.Button("Отмена", () => window.Close(false)));
         buttons.Children.Add(Ui.Button("Подтвердить", () => window.Close(true), true));
@@ -428,36 +427,27 @@
     /// </summary>
     private async Task ProviderRegistration(string claim, string address)
     {
-        var window = new Window { WindowStartupLocation = WindowStartupLocation.CenterOwner };
-        Ui.Window(window, "Создать кабинет РуЭкран", 560, 500);
+        var window = Modal("Создать кабинет РуЭкран", 560, 500);
         var email = new TextBox { Text = address, IsReadOnly = address.Length > 0, Watermark = "Электронная почта", MaxLength = 254 };
         var agree = new CheckBox { Content = "Принимаю условия и даю согласие на обработку данных" };
-        var error = Ui.Text("");
-        var saving = false;
-        var create = Ui.Button("Создать кабинет", async () =>
-        {
-            // saving blocks double submission while the request is in flight. It is reset in
-            // finally, so a failure allows a retry.
-            if (saving) return;
-            if (agree.IsChecked != true) { error.Text = "Подтвердите согласие."; return; }
-            saving = true;
-            try
-            {
-                var selected = email.Text?.Trim() ?? "";
-                var created = await Task.Run(() => account.ProviderRequest("oauth-register", new
-                {
-                    claim, address = selected, consent = true, consent_version = LegalDocuments.Version("consent")
-                }, false));
-                // Closing with the server reply hands it to the branches below. A dialog closed
-                // any other way yields null and ends the flow.
-                window.Close(created);
-            }
-            catch (Exception failure) { error.Text = failure.Message; }
-            finally { saving = false; }
-        }, true);
+        var form = new FormSubmit();
+        var create = Ui.Button("Создать кабинет", () => form.Send(async () =>
+        {
+            // The consent check runs only when no request is in flight, because Send drops a
+            // second press before this action starts.
+            if (agree.IsChecked != true) { form.Error.Text = "Подтвердите согласие."; return; }
+            var selected = email.Text?.Trim() ?? "";
+            var created = await Task.Run(() => account.ProviderRequest("oauth-register", new
+            {
+                claim, address = selected, consent = true, consent_version = LegalDocuments.Version("consent")
+            }, false));
+            // Closing with the server reply hands it to the branches below. A dialog closed
+            // any other way yields null and ends the flow.
+            window.Close(created);
+        }), true);
         window.Content = Ui.Dialog(Ui.Stack(Ui.Text("Создать кабинет РуЭкран", 23, true), email, agree,
             Ui.Button("Согласие на обработку данных", async () => await Ui.Notice(window, "Согласие", LegalDocuments.Read("consent"))),
-            Ui.Button("Политика конфиденциальности", async () => await Ui.Notice(window, "Конфиденциальность", LegalDocuments.Read("privacy"))), error), create);
+            Ui.Button("Политика конфиденциальности", async () => await Ui.Notice(window, "Конфиденциальность", LegalDocuments.Read("privacy"))), form.Error), create);
         var done = await window.ShowDialog<Dictionary<string, object?>?>(this);
         if (done == null) return;
         // link_required routes to the existing-account confirmation, using the email the server
@@ -579,6 +569,36 @@
     }
 
     /// <summary>
+    /// Creates a modal window centred on its owner with the common window setup applied.
+    /// </summary>
+    private static Window Modal(string title, int width, int height)
+    {
+        var window = new Window { WindowStartupLocation = WindowStartupLocation.CenterOwner };
+        Ui.Window(window, title, width, height);
+        return window;
+    }
+
+    /// <summary>
+    /// Submit guard shared by the buttons of one modal form. A press while an earlier submission
+    /// is still in flight is dropped. Any exception is shown in Error, and the guard is released
+    /// in finally so the user can correct the input and retry.
+    /// </summary>
+    private sealed class FormSubmit
+    {
+        private bool saving;
+        public TextBlock Error { get; } = Ui.Text("");
+
+        public async Task Send(Func<Task> action)
+        {
+            if (saving) return;
+            saving = true;
+            try { await action(); }
+            catch (Exception failure) { Error.Text = failure.Message; }
+            finally { saving = false; }
+        }
+    }
+
+    /// <summary>
     /// Wraps each tab's content in a vertical-only scroll viewer, so wide rows wrap or trim instead
     /// of scrolling sideways.
     /// </summary>
@@ -638,8 +658,7 @@
     /// </summary>
     private async Task Register()
     {
-        var window = new Window { WindowStartupLocation = WindowStartupLocation.CenterOwner };
-        Ui.Window(window, "Создание аккаунта", 590, 620);
+        var window = Modal("Создание аккаунта", 590, 620);
         var email = new TextBox { Watermark = "Электронная почта" };
         var password = new TextBox { Watermark = "Пароль", PasswordChar = '●' };
         string consent;
@@ -651,40 +670,29 @@
         if (!Regex.IsMatch(consent.TrimEnd().Split('\n').Last().Trim(), @"^20[0-9]{2}-[0-9]{2}-[0-9]{2}-cymetra-v[1-9][0-9]*$"))
             throw new InvalidDataException("Редакция согласия");
         var agree = new CheckBox { Content = "Принимаю условия и даю согласие на обработку данных" };
-        var saving = false;
-        var error = Ui.Text("");
-        // Runs as an event handler. Every exception from the request is caught and shown in the
-        // form, and saving is reset in finally.
+        var form = new FormSubmit();
+        // Runs as an event handler. The consent check comes before the in-flight guard, and every
+        // exception from the request is shown in the form by Send.
         async void CreateAccount()
         {
-            if (agree.IsChecked != true) { error.Text = "Подтвердите согласие."; return; }
-            if (saving) return;
-            saving = true;
-            var request = new
-            {
-                email = email.Text,
-                password = password.Text,
-                consent_sha256 = AccountStorage.Hash(consent)
-            };
-            try
-            {
+            if (agree.IsChecked != true) { form.Error.Text = "Подтвердите согласие."; return; }
+            await form.Send(async () =>
+            {
+                var request = new
+                {
+                    email = email.Text,
+                    password = password.Text,
+                    consent_sha256 = AccountStorage.Hash(consent)
+                };
                 await Task.Run(() => account.Public("register", request));
                 password.Text = "";
                 await Ui.Notice(window, "Проверьте почту", "Откройте ссылку в письме, чтобы подтвердить адрес, затем войдите в аккаунт.");
                 window.Close();
-            }
-            catch (Exception failure)
-            {
-                error.Text = failure.Message;
-            }
-            finally
-            {
-                saving = false;
-            }
+            });
         }
         var create = Ui.Button("Создать аккаунт", CreateAccount, true);
         window.Content = Ui.Dialog(Ui.Stack(email, password,
-            new ScrollViewer { Content = Ui.Text(consent, 12), Height = 220 }, agree, error), create);
+            new ScrollViewer { Content = Ui.Text(consent, 12), Height = 220 }, agree, form.Error), create);
         // Awaited inside Run, so busy stays set and the dashboard stays disabled until this dialog
         // closes.
         await window.ShowDialog(this);
@@ -697,50 +705,28 @@
     /// </summary>
     public async Task EditContact(Dictionary<string, object?>? current)
     {
-        var window = new Window { WindowStartupLocation = WindowStartupLocation.CenterOwner };
-        Ui.Window(window, "Контакт", 490, 390);
+        var window = Modal("Контакт", 490, 390);
         var id = new TextBox { Watermark = "ID устройства", Text = current == null ? "" : AccountJson.Text(current, "id"), IsReadOnly = current != null };
         var name = new TextBox { Watermark = "Название", Text = current == null ? "" : AccountJson.Text(current, "name") };
         var favorite = new CheckBox { Content = "Избранное", IsChecked = current != null && AccountJson.Flag(current, "favorite") };
-        var saving = false;
-        var error = Ui.Text("");
+        var form = new FormSubmit();
+        // Save and delete share one guard, so neither starts while the other is in flight. The
+        // fourth argument is remove: false saves, true deletes with favorite forced to false.
+        Task Submit(bool remove) => form.Send(async () =>
+        {
+            // Field values are read on the UI thread before the background call.
+            var selectedId = id.Text; var selectedName = name.Text; var selectedFavorite = !remove && favorite.IsChecked == true;
+            await Task.Run(() => account.Contact(selectedId, selectedName, selectedFavorite, remove, current == null ? 0 : AccountJson.Number(current, "revision")));
+            changed();
+            window.Close();
+            // On success the dialog closes and the view is rebuilt. Errors stay in the dialog
+            // so the user can correct the input.
+            Render();
+        });
         var buttons = new WrapPanel { Orientation = Orientation.Horizontal };
-        buttons.Children.Add(Ui.Button("Сохранить", async () =>
-        {
-            if (saving) return;
-            saving = true;
-            // Field values are read on the UI thread before the background call.
-            var selectedId = id.Text; var selectedName = name.Text; var selectedFavorite = favorite.IsChecked == true;
-            try
-            {
-                // The fourth argument false means save. The delete button below passes true with
-                // favorite forced to false.
-                await Task.Run(() => account.Contact(selectedId, selectedName, selectedFavorite, false, current == null ? 0 : AccountJson.Number(current, "revision")));
-                changed();
-                window.Close();
-                // On success the dialog closes and the view is rebuilt. Errors stay in the dialog
-                // so the user can correct the input.
-                Render();
-            }
-            catch (Exception failure) { error.Text = failure.Message; }
-            finally { saving = false; }
-        }, true));
-        if (current != null) buttons.Children.Add(Ui.Button("Удалить", async () =>
-        {
-            if (saving) return;
-            saving = true;
-            var selectedId = id.Text; var selectedName = name.Text;
-            try
-            {
-                await Task.Run(() => account.Contact(selectedId, selectedName, false, true, AccountJson.Number(current, "revision")));
-                changed();
-                window.Close();
-                Render();
-            }
-            catch (Exception failure) { error.Text = failure.Message; }
-            finally { saving = false; }
-        }));
-        window.Content = Ui.Dialog(Ui.Stack(id, name, favorite, error), buttons);
+        buttons.Children.Add(Ui.Button("Сохранить", () => Submit(false), true));
+        if (current != null) buttons.Children.Add(Ui.Button("Удалить", () => Submit(true)));
+        window.Content = Ui.Dialog(Ui.Stack(id, name, favorite, form.Error), buttons);
         // Called through Run from the dashboard, so when this returns Run also re-attaches, calls
         // changed and renders again.
         await window.ShowDialog(this);
